The three main-menu tests declare the objects they build as null locals at the top of the test, then assign them from inside the callback passed to OpenMenu. The reader has to trace the closure to see where each variable gets its value. Nothing ties a variable to the callback that fills it: a local the callback forgets to assign stays null and fails later as a NullReferenceException. The main-menu tests should receive the objects their callback builds directly, typed and in one statement. What each test builds and asserts stays the same.

Today OpenMenu takes an Action, registers the menu scene, loads it, builds the extras inside it and runs two frames. The Action cannot give anything back, so each main-menu test works around that. The settings-button test opens with "AudioMixer mixer = null;", "GameObject button = null, panel = null;" and "SettingsCanvas settings = null;", and its lambda assigns all four. The tutorial test does the same with "GameObject tutorial = null, pad = null, keys = null;". The controller-navigation test declares "ScrollRect list = null;" and preallocates "RectTransform[] items = new RectTransform[10];" so the lambda can fill the slots.

This is the classic way of smuggling results out of a callback, and it has several weaknesses. The declarations say nothing about where the value comes from. The null initialisers exist only to satisfy definite assignment. The compiler cannot tell whether the callback assigns them. If a line like "pad = Child<Image>(...)" is dropped or misnamed, the test still compiles. It then fails on "pad.AddComponent<SpriteBounce>()" inside the callback with a NullReferenceException that points at that line, not at the missing assignment. The closures also write to outer variables from inside another method's execution, which is harder to follow than a value that is returned.

The clearer idiom is for the callback to return what it built, and for OpenMenu to hand that back. I want a generic overload that takes a Func<T>, runs the same registration, loading, building and frames, and returns the callback's result. A test can then return a tuple and deconstruct it in one statement: "var (mixer, button, panel, settings) = OpenMenu(() => { ...; return (...); });". The element types come from the returned expressions, so mixer is an AudioMixer, button and panel are GameObjects, and settings is a SettingsCanvas. Each is defined exactly where it is declared.

I keep the existing OpenMenu(Action) and build the generic one on top of it. The generic one stores the result in a local and passes a wrapping lambda to the Action overload, so the load-build-frames sequence lives in one place. One trap needs care. If the wrapper were written as the expression lambda "() => built = extras()", it could convert to both Action and Func<T>. C# prefers the conversion to a delegate with a return type over a void one, so the call would bind to the generic overload again and recurse forever. Writing the wrapper with a block body, "() => { built = extras(); }", leaves Action as the only applicable target. I note that in a short comment so nobody "simplifies" it later.

Overload resolution at the call sites is safe too. A block lambda that returns a tuple cannot convert to Action, so every converted test binds to the generic overload. A block lambda with no return value cannot infer T, so it can only reach the Action overload. The helpers that build extras (Audio, Settings, Child and Set) run inside the callback exactly as before. The callback still runs inside BuildScene before the two opening frames, so start-up code still sees the same objects.

Inside each callback the locals need names that differ from the deconstructed ones outside. Those outer names are in scope for the whole method body, lambda included. Reusing them inside the lambda would either be rejected or depend on newer shadowing rules, and would be confusing either way. So the settings-button test builds gameMixer, settingsPanel, canvas and buttonObject and returns them in the order mixer, button, panel, settings. The tutorial test builds tutorialPanel, padPrompt and keyPrompt. The navigation test builds scroll and rows. The names after the call stay as they were, so none of the assertions below the open change.

The order of construction inside each callback stays as it is. In the settings-button test the mixer is still created before the panel and the Settings controls, and the button's PlayUIButtonSounds still comes before its CancelBttn. The listeners are still added in the same order, panel shown first, then SettingsSetFirstSelected. The nested listener "() => settingsPanel.SetActive(true)" now captures the callback's own local. That is the same GameObject the test later reads as panel. CancelBttn's Currentpanel, settingsPanel, CurrentButton and NewFirstSelected get the same objects they got before, just through the new names.

The controller-navigation test is the interesting case. Its items array was already non-null, so it did not suffer from the null problem. But it was still an outer buffer filled by the callback. The array now moves inside the lambda as rows, the loop fills it as before with ten RectTransforms 40 high at "-20 - 40 * i", and the lambda returns (scroll, rows). Later lines still index items[0] and items[7] and read list.viewport and list.verticalNormalizedPosition. They work unchanged because the deconstructed list and items are the same objects.

Take the tutorial test as an example. Before, suppose the assignment to pad were accidentally left out. The test would compile, and "pad.AddComponent<SpriteBounce>()" inside the callback would throw a NullReferenceException. After, forgetting padPrompt in the return tuple is a compile error or an arity mismatch in the deconstruction. Forgetting to create it makes "Set(prompts, "xboxCtrlSpriteObjs", new[] { padPrompt })" fail to compile, because padPrompt would be unassigned. Either way the mistake surfaces in the setup, where it belongs.

Take the settings-button test with its real inputs. Before, after OpenMenu returned, mixer was whatever "Audio().mixer" gave inside the closure, and "Volume(mixer, "sfxVol")" read the saved -10. After, mixer comes from the first tuple element, which is the same "Audio().mixer", and still reads -10. Moving the slider to -25 and tapping Cancel still leaves -25 in the save and in the mixer, with focus on button. The behaviour is identical and only the plumbing changes.

The island tests use the same pattern with Open. I am not converting them here. This change covers the main-menu tests and the OpenMenu helper only. The Open overload for the island core is unchanged, and the island tests keep their current form. They can take the same route on their own later, since their callbacks depend on the level field and rename more locals.

No assertion is dropped or loosened, and every check in the three tests still runs against the same objects. What would confirm the refactor is that all three tests keep passing unchanged. It would also help if the generic helper were pinned by its use in all three: each depends on the returned tuple being the very objects the callback built. The tutorial's prompts and the navigation list's viewport would otherwise not line up with what the scripts under test were given.

@@ -58,6 +58,19 @@
         EngineHost.LoadScene(MainMenuScene.Menu);
         EngineHost.BuildScene(extras);
         EngineHost.Frames(2);
+    }
+
+    /// <summary>
+    /// Opens the main menu like the overload above and hands back what the extras return, so a
+    /// test receives the objects it built instead of filling null locals from inside the callback.
+    /// </summary>
+    static T OpenMenu<T>(Func<T> extras)
+    {
+        T built = default;
+        // A block body, so the lambda can only be an Action and binds to the overload above
+        // rather than to this one again.
+        OpenMenu(() => { built = extras(); });
+        return built;
     }
 
     /// <summary>
@@ -427,32 +440,30 @@
     public void MainMenuSettingsButtonOpensTheSettingsOnTheirFirstSliderAndCancelSavesThemAndGivesFocusBack()
     {
         SaveSystem.SetSfxVolume(-10);
-        AudioMixer mixer = null;
-        GameObject button = null, panel = null;
-        SettingsCanvas settings = null;
-        OpenMenu(() =>
+        var (mixer, button, panel, settings) = OpenMenu(() =>
         {
             // The input module lets the simulated Submit and Cancel reach the selected control.
             GameObject.Find("EventSystem").AddComponent<StandaloneInputModule>();
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>(); // the menu's camera
-            mixer = Audio().mixer;
-            panel = new GameObject("Panel - Settings");
-            panel.SetActive(false);
-            settings = Settings(panel);
+            AudioMixer gameMixer = Audio().mixer;
+            GameObject settingsPanel = new GameObject("Panel - Settings");
+            settingsPanel.SetActive(false);
+            SettingsCanvas canvas = Settings(settingsPanel);
             Button settingsButton = Child<Button>("Settings Button", GameObject.Find("Canvas").transform);
-            button = settingsButton.gameObject;
-            button.AddComponent<PlayUIButtonSounds>();
-            CancelBttn cancel = button.AddComponent<CancelBttn>();
+            GameObject buttonObject = settingsButton.gameObject;
+            buttonObject.AddComponent<PlayUIButtonSounds>();
+            CancelBttn cancel = buttonObject.AddComponent<CancelBttn>();
             // The same panel serves as the one currently open and the settings panel the script
             // closes.
-            cancel.Currentpanel = cancel.settingsPanel = panel;
-            cancel.CurrentButton = button;
-            cancel.NewFirstSelected = settings.masterVol_Slider.gameObject;
+            cancel.Currentpanel = cancel.settingsPanel = settingsPanel;
+            cancel.CurrentButton = buttonObject;
+            cancel.NewFirstSelected = canvas.masterVol_Slider.gameObject;
             cancel.eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
             // The panel is shown first, then the listener added after it moves focus to its first
             // slider.
-            settingsButton.onClick.AddListener(() => panel.SetActive(true));
+            settingsButton.onClick.AddListener(() => settingsPanel.SetActive(true));
             settingsButton.onClick.AddListener(cancel.SettingsSetFirstSelected);
+            return (gameMixer, buttonObject, settingsPanel, canvas);
         });
         EventSystem events = EventSystem.current;
         AudioSource sounds = button.GetComponent<AudioSource>();
@@ -645,23 +656,23 @@
     [Fact]
     public void TutorialPromptsFollowTheLastKeyPressedTheControllerPromptBouncesAndUseClosesThePanel()
     {
-        GameObject tutorial = null, pad = null, keys = null;
-        OpenMenu(() =>
-        {
-            tutorial = new GameObject("Tutorial Panel");
-            tutorial.AddComponent<CloseBttnTutorial>().panel = tutorial;
-            SpriteObjToggler prompts = Child<SpriteObjToggler>("Prompts", tutorial.transform);
-            pad = Child<Image>("A Button", prompts.transform).gameObject;
-            keys = Child<Image>("E Key", prompts.transform).gameObject;
-            Set(prompts, "xboxCtrlSpriteObjs", new[] { pad });
-            Set(prompts, "pcSpritesObjs", new[] { keys });
-            SpriteBounce bounce = pad.AddComponent<SpriteBounce>();
+        var (tutorial, pad, keys) = OpenMenu(() =>
+        {
+            GameObject tutorialPanel = new GameObject("Tutorial Panel");
+            tutorialPanel.AddComponent<CloseBttnTutorial>().panel = tutorialPanel;
+            SpriteObjToggler prompts = Child<SpriteObjToggler>("Prompts", tutorialPanel.transform);
+            GameObject padPrompt = Child<Image>("A Button", prompts.transform).gameObject;
+            GameObject keyPrompt = Child<Image>("E Key", prompts.transform).gameObject;
+            Set(prompts, "xboxCtrlSpriteObjs", new[] { padPrompt });
+            Set(prompts, "pcSpritesObjs", new[] { keyPrompt });
+            SpriteBounce bounce = padPrompt.AddComponent<SpriteBounce>();
             Set(bounce, "animateScale", true);
             Set(bounce, "isFixedScale", true);
             Set(bounce, "fixedScale", Vector3.one);
             bounce.minScale = 0.5f;
             bounce.maxScale = 1.5f;
             bounce.animTime = 0.5f;
+            return (tutorialPanel, padPrompt, keyPrompt);
         });
 
         // A key press shows the keyboard prompts and hides the pad's; a pad button does the
@@ -684,32 +695,32 @@
     [Fact]
     public void ControllerSelectionScrollsTheListToKeepTheToggleInViewAndAClickOnNothingGivesTheSelectionBack()
     {
-        ScrollRect list = null;
-        RectTransform[] items = new RectTransform[10];
-        OpenMenu(() =>
+        var (list, items) = OpenMenu(() =>
         {
             // UIRefocus on the event system puts back the last selection when it is cleared.
             GameObject.Find("EventSystem").AddComponent<UIRefocus>();
             // A 100 high view on a column of ten 40 high toggles, scrolled to the top.
-            list = new GameObject("Dropdown List", typeof(RectTransform)).AddComponent<ScrollRect>();
+            ScrollRect scroll = new GameObject("Dropdown List", typeof(RectTransform)).AddComponent<ScrollRect>();
             // The view spans y -50 to 50. The content's top-pivot at y 50 puts its top on the
             // view's top edge, and each item's centre sits at -20 - 40i below that.
-            list.viewport = Child<RectTransform>("Viewport", list.transform);
-            list.viewport.sizeDelta = new Vector2(200, 100);
-            list.content = Child<RectTransform>("Content", list.viewport);
-            list.content.sizeDelta = new Vector2(200, 400);
-            list.content.pivot = new Vector2(0.5f, 1);
-            list.content.localPosition = new Vector3(0, 50, 0);
+            scroll.viewport = Child<RectTransform>("Viewport", scroll.transform);
+            scroll.viewport.sizeDelta = new Vector2(200, 100);
+            scroll.content = Child<RectTransform>("Content", scroll.viewport);
+            scroll.content.sizeDelta = new Vector2(200, 400);
+            scroll.content.pivot = new Vector2(0.5f, 1);
+            scroll.content.localPosition = new Vector3(0, 50, 0);
+            RectTransform[] rows = new RectTransform[10];
             for (int i = 0; i < 10; i++)
             {
-                items[i] = Child<Toggle>("Item " + i, list.content).GetComponent<RectTransform>();
-                items[i].sizeDelta = new Vector2(200, 40);
-                items[i].localPosition = new Vector3(0, -20 - 40 * i, 0);
+                rows[i] = Child<Toggle>("Item " + i, scroll.content).GetComponent<RectTransform>();
+                rows[i].sizeDelta = new Vector2(200, 40);
+                rows[i].localPosition = new Vector3(0, -20 - 40 * i, 0);
             }
-            list.gameObject.AddComponent<ScrollDropdown>();
+            scroll.gameObject.AddComponent<ScrollDropdown>();
             // ScrollDropdown is added before the list is hidden, so it starts working when the
             // list is opened.
-            list.gameObject.SetActive(false);
+            scroll.gameObject.SetActive(false);
+            return (scroll, rows);
         });
         // The list opens on its first item.
         EventSystem events = EventSystem.current;
